When a Laboratory is disabled and enabled again, its animations are rebuilt and always come back hidden. This happens even if they were switched on before. Switching the animations on or off while the component is disabled also fails, because the instances no longer exist. The lab should keep the last requested animation state across disable and enable cycles. Callers should also be able to ask whether the animations are currently switched on.

Today the lab rebuilds all three animation instances in OnEnable and ends with EnableAnim(false), so the second and third instances always start hidden. OnDisable destroys all three. Together these mean the state set through EnableAnim is not stored anywhere except in the active flags of objects that get destroyed. Suppose a caller runs EnableAnim(true) and the component is later disabled and re-enabled. The new instances come up hidden, and the caller has no way to tell that this happened.

A second gap follows from the same cause. EnableAnim reads objectAnim1.GetComponent right away. If it is called while the component is disabled, objectAnim1 refers to a destroyed object, or to nothing if the component has never been enabled. That call probably throws rather than doing anything useful. A caller that decides the lab should animate while it is inactive has nowhere to put that decision.

I want a private bool that EnableAnim always writes first. OnEnable then finishes with EnableAnim(animEnabled) instead of the fixed false. The field starts at false, so the first enable behaves exactly as today and shows both instances hidden. If any of the three instances is missing, EnableAnim records the wish and returns, and the next OnEnable applies it. I also expose the flag as a read-only IsAnimEnabled property, so callers can check the state without inspecting child objects. I considered reading the state back from objectAnim2.activeSelf instead. That breaks as soon as the objects are destroyed, and storing it avoids that.

Edge cases need some thought. Destroy is deferred to the end of the frame, so an EnableAnim call in the same frame as OnDisable may still toggle the doomed objects. That is harmless, and the flag is still recorded. If SDKMain.msInst is null, OnEnable returns early and no instances exist. A later EnableAnim call then takes the new early-return path instead of failing on missing objects. The existing "no tk2dAnimatedSprite" check and the if/else toggling stay as they are once the instances exist. The header comment and the comment above the call in OnEnable both claim the lab always starts hidden, so I rewrite them.

Take two examples. First, EnableAnim(true), then disable, then enable. Today the second and third instances end up inactive. With the change they end up active and IsAnimEnabled is true. Second, EnableAnim(true) while the component is disabled. Today the call probably throws on the destroyed objectAnim1. With the change it only sets the flag, and the next OnEnable shows both instances. A test should cover both cycles. It should also check that a fresh lab still starts with both instances hidden and IsAnimEnabled false.

@@ -2,8 +2,9 @@
  * Animation driver for a Laboratory. On enable it picks prefab paths from a level number, then
  * instantiates three animation prefabs. Each instance is parented under the owner's anchor of the
  * matching name, its local transform is reset, and it is renamed. All three are destroyed on
- * disable. It starts with the second and third instances hidden. EnableAnim switches those two on
- * or off, while the first stays active.
+ * disable. On the first enable the second and third instances start hidden. EnableAnim switches
+ * those two on or off, while the first stays active. The last requested state is remembered and
+ * reapplied whenever the instances are rebuilt, and it can be read through IsAnimEnabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public GameObject objectAnim1;
     public GameObject objectAnim2;
     public GameObject objectAnim3;
+    // Last state requested through EnableAnim; reapplied whenever OnEnable rebuilds the instances.
+    private bool animEnabled = false;
+
+    public bool IsAnimEnabled
+    {
+        get { return animEnabled; }
+    }
 
     private void Awake()
     {
@@ -107,12 +115,20 @@
         objectAnim3.transform.localRotation = Quaternion.identity;
         objectAnim3.name = "Animation";
 
-        // The lab starts with the second and third animations hidden until EnableAnim(true).
-        EnableAnim(false);
+        // The second and third animations start hidden on the first enable; later enables restore
+        // the state last requested through EnableAnim.
+        EnableAnim(animEnabled);
     }
 	
 	public void EnableAnim(bool enable)
 	{
+        // The requested state is remembered even while the instances do not exist, so a call made
+        // while the component is disabled takes effect on the next OnEnable.
+        animEnabled = enable;
+        if (objectAnim1 == null || objectAnim2 == null || objectAnim3 == null)
+        {
+            return;
+        }
         // This logs an error when the first instance lacks a tk2dSpriteAnimator. Only the second
         // and third instances are toggled below.
         tk2dSpriteAnimator anim = objectAnim1.GetComponent<tk2dSpriteAnimator>();
